An enemy forgets a player above it the moment a single detection pass finds both above zones empty. A short hop or a brief step past the edge is enough, so the enemy loses interest and has to pick the player up again. Designers need a per-enemy time, in seconds, for which such a player stays tracked. A player who turns up in the detection area during that time should be handed over to it at once. Unit states should be able to tell a remembered player from one really in a zone. Existing enemies must behave as they do now.

The detection pass in LateUpdate treats an empty result from the above zones as final. When currentGuyInAboveArea is set and guysInAbove comes back empty, the last else branch sets it to null straight away. There is no notion of how recently the player was there, so one missed pass counts the same as a player who has been gone for a minute.

Getting the player back is not symmetrical either. With nobody tracked, the present code only picks someone up while isTimeToWaitLittle is set, whereas a tracked player is followed regardless of that flag. A player who slips out for one pass therefore goes back through the stricter route. If the flag has been cleared in the meantime, which subclass states probably do at some point, a player standing in plain view above the unit is ignored until it is set again.

What I want is a bounded memory, in seconds, set per enemy in the inspector. It belongs next to walkSpeedInAbove as a public field, because that is where the other above settings live. I call it aboveMemoryTime and give it a default of 0. Prefabs and scenes that have never stored the field keep the initial value, so they should see no difference.

The other obvious cure is to enlarge the zones, or to query a wider box while someone is tracked. That helps with a player hovering at the side, but it needs a generous margin to cover a jump, and it also changes who else is found. The trouble is that the absence is brief, so time is the honest measure. It also leaves the queries and zone sizes alone, which matters because designers have already tuned those.

To know how long the player has been missing I need the time they were last found. I stamp aboveLastSeenTime each time a zone pass finds a tracked player, in the same helper that chooses the nearest one. The present code calls GetNearestPlayer with identical arguments in two branches, one for a new player and one for a tracked one. Stamping in both would invite them to drift apart, so I turn the condition round: first ask whether anybody is above, then whether the unit may follow them. The rule stays the same, since a new player still needs isTimeToWaitLittle and a tracked one does not.

The comparison is strict: the player is kept while Time.time minus the stamp is less than aboveMemoryTime. With the default 0 that can never hold, because the difference is never negative, so the player is dropped on the first empty pass exactly as today. A negative value typed by mistake behaves the same way, and no separate switch is needed to turn the memory off.

Take a player last found at time 10.0, with later passes at 10.2, 10.4 and 10.6 that all find the zones empty. Under the present lines the pass at 10.2 sets currentGuyInAboveArea to null and isGuyInAboveArea turns false. With aboveMemoryTime at 0.5, the differences are about 0.2 and 0.4 at the first two passes, so the player stays tracked, and at 10.6 the difference is about 0.6 and they are dropped. If they return at 10.4 instead, the stamp moves to 10.4 and the count starts afresh, without consulting isTimeToWaitLittle.

Everything is decided inside the throttled pass, so the memory ends on the first pass at or after the limit, not on the exact moment. It also means a value no longer than TIME_ON_DETECTION has no effect, because more than that interval has already gone by when the next pass runs. I do not want a per-frame check just to sharpen this, so I say it in the comment on the field, where whoever sets the number will read it.

There is a less obvious trap in currentAboveArea. Reading guysInAboveArea sets it as a side effect, and since the second zone is the fallback, an empty pass leaves the second zone recorded as current. Today that does no harm, because the player is dropped in the same pass. Once a player can outlive an empty pass, steering would measure them against a zone they may never have been in.

The zones used in the behaviour tests show it. The first is 1.6 wide and the second 3 wide, both centred at x 0, so the half-widths are 0.8 and 1.5. A player 0.75 to the right who jumps clear of both is near the edge of the first zone but only halfway out in the second. The unit ought to turn for them, yet against the second zone it would not. So I put the zone aside before the query and restore it whenever the player is only remembered. Repeated empty passes each save and restore the same value, so it lasts for the whole memory.

The next question is a player who drops down into the detection area while still remembered. Without care, the same player would be both the detection target and the above target, and a subclass state that tests the above one first would keep aiming overhead at somebody standing in front of it. I let the detection area win. When nobody is above and the tracked transform is among guysInDetection, tracking ends before the target is chosen. The memory then only fills the gap in which the unit would otherwise have nothing. At the default this changes nothing visible, since that player would be dropped later in the same pass anyway.

That check compares transforms, because a collider's transform is what the tracking stores. Since CheckDetectionArea is virtual, a subclass that replaces it without calling the base would miss the early handover and simply wait out the time. EnemyWalkShoot and EnemyWalkChainsaw both derive from this class, so whether either does that still has to be checked before giving them a non-zero value.

isGuyInAboveArea stays true while a player is remembered, which is the point, since states keep going through a short absence. Some states may still want to hold fire at somebody who is not really there, so I add isGuyInAboveAreaRemembered, which is true only while the tracked player is kept from memory. It also requires isGuyInAboveArea, so it cannot linger as true after the player is dropped or their object is destroyed. A destroyed player compares equal to null in Unity, so the memory never holds on to one.

A test should pin down the default first: one empty pass with aboveMemoryTime at 0 makes isGuyInAboveArea false. With a positive time, it should check that the player survives an empty pass inside the limit with the remembered property true, that coming back clears that property even with isTimeToWaitLittle false, and that the first pass beyond the limit drops them. Two further cases are worth having: a remembered player entering the detection area is released at once, and a player last seen in the narrow first zone is still steered by that zone after jumping out of both.

@@ -3,7 +3,9 @@
  * timer, LateUpdate queries the first zone, falling back to the second, for player colliders. It
  * refreshes the detection target and tracks the nearest player in whichever zone matched. A new
  * player is only picked up while isTimeToWaitLittle is set, but a tracked player is followed
- * unconditionally. WatchWhereMoveInAbove then turns the unit toward that player when they near the
+ * unconditionally. One who leaves both zones is remembered for aboveMemoryTime seconds, or until
+ * they show up in the detection area. WatchWhereMoveInAbove then turns the unit toward the tracked
+ * player when they near the
  * zone edge and stamps the time that isJustAMomentAtAboveEnd checks. The random helpers supply
  * speeds, walk or idle choices and durations for subclass states; the choice must be drawn before
  * its duration.
@@ -30,15 +32,31 @@
         public AboveArea aboveAreaSecond;
 
         public float walkSpeedInAbove = 1;
+
+        /// <summary>
+        /// Seconds for which a tracked player stays tracked after leaving both zones. Zero drops
+        /// them on the first empty detection tick. It is only checked on those ticks, so a value
+        /// no longer than TIME_ON_DETECTION has no effect.
+        /// </summary>
+        public float aboveMemoryTime = 0;
         #endregion
 
         #region private properties
         private Transform currentGuyInAboveArea;
         /// <summary>
-        /// Set by guysInAboveArea and read through .Value. It stays null until the first detection
-        /// tick, so steering must not run before then.
+        /// Set by guysInAboveArea and read through .Value. While a player is only remembered,
+        /// LateUpdate puts back the zone that last held them. It stays null until the first
+        /// detection tick, so steering must not run before then.
         /// </summary>
         private AboveArea? currentAboveArea;
+        /// <summary>
+        /// Time of the last detection tick that found a tracked player in one of the zones.
+        /// </summary>
+        private float aboveLastSeenTime;
+        /// <summary>
+        /// Meaningful only while currentGuyInAboveArea is set.
+        /// </summary>
+        private bool isOnlyRememberedInAbove;
         /// <summary>
         /// Sentinel -1 makes Time.time + 1 &lt;= 1, which holds only at time zero, so
         /// isJustAMomentAtAboveEnd is effectively false.
@@ -88,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the tracked player has left both zones and is kept only by aboveMemoryTime.
+        /// </summary>
+        public bool isGuyInAboveAreaRemembered
+        {
+            get
+            {
+                return isGuyInAboveArea && isOnlyRememberedInAbove;
+            }
+        }
+
+        /// <summary>
+        /// True while a player is tracked, including one who is only remembered.
+        /// </summary>
         public bool isGuyInAboveArea
         {
             get 
@@ -159,38 +191,34 @@
             if(currentTimeOnDetection < Time.time)
             {
                 currentTimeOnDetection = Time.time + TIME_ON_DETECTION;
+                // The query below records the second zone even when both are empty, so the zone in
+                // use is put aside for a player who is only remembered.
+                AboveArea? lastAboveArea = currentAboveArea;
                 // The property runs the overlap queries and sets currentAboveArea, so it is read
                 // once into a local.
                 Collider2D[] guysInAbove = guysInAboveArea;
                 // May set isTimeToWaitLittle, which gates acquiring a new player just below.
                 CheckDetectionArea(guysInAbove);
 
-                if(currentGuyInAboveArea == null)
-                {
-                    // The else belongs to the inner if, so while the flag is false nothing changes
-                    // and no player is picked up.
-                    if(isTimeToWaitLittle) 
-                        if(guysInAbove != null && guysInAbove.Length > 0)
-                        {
-                            currentGuyInAboveArea = GetNearestPlayer(guysInAbove, (Vector2)tme.position + currentAboveArea.Value.center);
-                        }
-                        else
-                        {
-                            currentGuyInAboveArea = null;
-                        }
+                if(guysInAbove != null && guysInAbove.Length > 0)
+                {
+                    // The flag gates only a new player. Once one is tracked, the nearest is
+                    // followed regardless of it.
+                    if(currentGuyInAboveArea != null || isTimeToWaitLittle)
+                    {
+                        TrackGuyInAbove(guysInAbove);
+                    }
+                }
+                else if(currentGuyInAboveArea != null && Time.time - aboveLastSeenTime < aboveMemoryTime)
+                {
+                    // Both zones are empty, but the player was there a moment ago. Steering goes
+                    // on measuring against the zone that last held them.
+                    isOnlyRememberedInAbove = true;
+                    currentAboveArea = lastAboveArea;
                 }
                 else
                 {
-                    // Once a player is tracked, the nearest one is kept or tracking drops when the
-                    // zone empties, regardless of the flag.
-                    if(guysInAbove != null && guysInAbove.Length > 0)
-                    {
-                        currentGuyInAboveArea = GetNearestPlayer(guysInAbove, (Vector2)tme.position + currentAboveArea.Value.center);
-                    }
-                    else
-                    {
-                        currentGuyInAboveArea = null;
-                    }
+                    currentGuyInAboveArea = null;
                 }
             }
         }
@@ -247,11 +275,31 @@
             }
             else
             {
+                // Nobody is above, so a tracked player found here could only be remembered. The
+                // detection area takes over and tracking ends early.
+                if(IsTrackedGuyAmong(guysInDetection)) currentGuyInAboveArea = null;
                 guyOnDetectionArea = GetGuyOnDetection(pos, guysInDetection);
             }
                 
             // This only sets the flag and never clears it.
             if(guyOnDetectionArea != null) isTimeToWaitLittle = true;
+        }
+
+        private void TrackGuyInAbove(Collider2D[] guysInAbove)
+        {
+            currentGuyInAboveArea = GetNearestPlayer(guysInAbove, (Vector2)tme.position + currentAboveArea.Value.center);
+            aboveLastSeenTime = Time.time;
+            isOnlyRememberedInAbove = false;
+        }
+
+        private bool IsTrackedGuyAmong(Collider2D[] guys)
+        {
+            if(currentGuyInAboveArea == null || guys == null) return false;
+            foreach(Collider2D guy in guys)
+            {
+                if(guy.transform == currentGuyInAboveArea) return true;
+            }
+            return false;
         }
 
         protected virtual Transform GetNearestPlayer(Collider2D[] players, Vector2 areaPosition)
